The argyle raster options class takes more code than its job needs, and some of that code misleads. The default display-parameter setup repeats the same entry construction three times with only the id differing. Its summary promises colors and hatching that the entries never receive. Raising the change notification is spread over two methods of the same name in two separate regions of the same title, and there is a constructor that does nothing. Please make the class say each thing once and describe itself truthfully. The default entries, their order, the notifications, the modified flag and how the class is created must all stay as they are.

The setup method is where the repetition is plainest. SetDefaultDisplayParameter makes three AddEntry calls, and each builds a RasterViewDisplayParameterEntryViewModel with an Id and MiddleHorizontal = null. The only live difference is the id: YarnColorsId, then StitchLengthId, then KnittingElementColorsId. Everything else that seems to distinguish the blocks is a commented-out Foreground or Background assignment, so a reader has to compare three initializers to learn that they are the same.

The summary above that method makes this worse. It says yarn colors sit on the layout main color, stitch length on hatching, and knitting element colors have a front-warp foreground. None of that is assigned by the live code, which sets no foreground and no background on any entry. Someone chasing a missing hatching would trust the summary and look in the wrong place. The duplication and the false summary belong together, because once the construction is written once it is obvious what every entry gets.

The notification path has a similar problem in a smaller form. The protected override of FireChangedEvent takes a RasterViewBaseOptionProperties value, parses its name into ArgyleViewOptionsProperties and hands the result to a private overload. That overload raises changedEvent and then calls SetModified(true). It sits at the far end of the class, in a second region also titled Change Handling. The class is not partial, so a private method can only be called from inside it, and the override is the one place that does so. The overload therefore separates one short sequence into two halves without giving anyone a reusable step.

I fold the private overload into the override. It converts the property into a local, fires the event with that local, and then sets the modified flag. The alternative is to keep the overload and only move it beside the override, which would fix the distance but leave two methods of one name whose difference is a parameter type. With a single caller I see no reason to keep the extra hop. The summary on the override has to grow as well, since it only describes the conversion today and the method now visibly does the raising and flagging too.

Order matters in that method, and I keep it exactly. Take a base value whose name exists in both enums. Under the present lines the override parses the name, the overload fires changedEvent with the argyle value, and SetModified(true) follows. Under the new lines the same three steps happen in the same sequence inside one body. Take instead a base value with no counterpart in ArgyleViewOptionsProperties: Enum.Parse throws before the overload is entered today, and it throws before the event is fired afterwards. In both cases no handler runs and the flag is not touched by this method.

For the entries I use a local array of the three ids and a loop that builds one entry per id. A helper method taking an id would also work, but it would need the id's type spelled out in its signature, and nothing in this method names that type. An implicitly typed array avoids stating it. The three constants probably share one type, since each is assigned to the same Id property; the compiler confirms that at once, because it rejects the array if it finds no common type.

Running the setup once shows the equivalence. Today it yields three AddEntry calls whose ids are YarnColorsId, StitchLengthId and KnittingElementColorsId, each with MiddleHorizontal set to null. The loop walks the array in that same order and makes the same three calls with the same two assignments. Each pass constructs a fresh entry object, so no instance is shared between ids. I keep the explicit null for MiddleHorizontal even though it looks redundant, because the entry class may start with something other than null there, and dropping the assignment could then change what is displayed.

The commented-out assignments hold one thing worth keeping, namely which look each parameter is meant to have. I do not want to lose that, and I do not want it posing as code either. It becomes a one-line comment above each id, worded as the intended look, while the summary states that foreground and background are not set here. Actually applying those modes would be a change in appearance and is a separate decision.

The public constructor has an empty body and a comment that only repeats that it is the default one. Since it is the only constructor in its region and the class is not abstract, C# supplies an equivalent public parameterless constructor when none is declared, provided no other constructor exists. The default view settings create the options with new VmfArgyleOptionsViewModel() and then call Load on them, and the file options pick them out by type. All of that continues to compile and behave the same, so the whole Constructors region can go.

Nothing about the public surface moves. The Changed event keeps its type and its accessors, the override keeps its signature, and SetDefaultDisplayParameter keeps its name and accessibility for whatever in the base class calls it.

A test should pin the two sequences rather than the shape of the code. One case checks that a new options object, once its defaults are set up, holds exactly the three ids in the order above with MiddleHorizontal null. Another changes a base property with a handler attached to Changed and checks that the handler receives the argyle value of the same name and that the options end up modified. A third can walk every RasterViewBaseOptionProperties name and assert that it exists in ArgyleViewOptionsProperties, which guards the assumption that the parse rests on.

@@ -34,71 +34,51 @@
         private readonly UiWeakEvent changedEvent = new UiWeakEvent();
 
         /// <summary>
-        /// Converts the base property to the argyle enum by member name, so every
+        /// Raises <see cref="Changed" /> with the argyle property of the same name and then flags
+        /// the options as modified. The conversion goes by member name, so every
         /// RasterViewBaseOptionProperties name must also exist in ArgyleViewOptionsProperties;
         /// otherwise Enum.Parse throws from inside a property setter.
         /// </summary>
         protected override void FireChangedEvent(RasterViewBaseOptionProperties property)
         {
-            FireChangedEvent((ArgyleViewOptionsProperties)Enum.Parse(typeof(ArgyleViewOptionsProperties), property.ToString()));
-        }
+            var argyleProperty = (ArgyleViewOptionsProperties)Enum.Parse(typeof(ArgyleViewOptionsProperties), property.ToString());
 
-        #endregion Change Handling
-
-        #region Constructors
-
-        /// <summary>
-        /// Default Constructor of the <see cref="VmfArgyleOptionsViewModel" />.
-        /// </summary>
-        public VmfArgyleOptionsViewModel()
-        {
-        }
-
-        #endregion Constructors
-
-        #region Setup Methods
-
-        /// <summary>
-        /// Registers three fixed display-parameter entries: yarn colors on the layout main color,
-        /// stitch length on hatching, and knitting element colors with a front-warp foreground and
-        /// no background.
-        /// </summary>
-        protected override void SetDefaultDisplayParameter()
-        {
-            DisplayParameterOptionViewModel.AddEntry(new RasterViewDisplayParameterEntryViewModel
-            {
-                Id = SymbolViewDisplayParameterDefaultOption.YarnColorsId,
-                // Foreground = RasterViewImageForegroundMode.None, (other version: no such foreground mode here)
-                MiddleHorizontal = null,
-                // Background = RasterImageBackgroundMode.LayoutMainColor (other version: no such background mode here)
-            });
-            DisplayParameterOptionViewModel.AddEntry(new RasterViewDisplayParameterEntryViewModel
-            {
-                Id = SymbolViewDisplayParameterDefaultOption.StitchLengthId,
-                // Foreground = RasterViewImageForegroundMode.None, (other version: no such foreground mode here)
-                MiddleHorizontal = null,
-                // Background = RasterImageBackgroundMode.LayoutHatching01 (other version: no such background mode here)
-            });
-            DisplayParameterOptionViewModel.AddEntry(new RasterViewDisplayParameterEntryViewModel
-            {
-                Id = SymbolViewDisplayParameterDefaultOption.KnittingElementColorsId,
-                // Foreground = RasterViewImageForegroundMode.FrontWarp, (other version: no such foreground mode here)
-                MiddleHorizontal = null,
-                // Background = RasterImageBackgroundMode.None (other version: no such background mode here)
-            });
-        }
-
-        #endregion Setup Methods
-
-        #region Change Handling
-
-        private void FireChangedEvent(ArgyleViewOptionsProperties property)
-        {
-            changedEvent.FireEvent(this, new EventArgs<ArgyleViewOptionsProperties>(property));
+            changedEvent.FireEvent(this, new EventArgs<ArgyleViewOptionsProperties>(argyleProperty));
             // Each change raises the event first and then flags the options as modified.
             SetModified(true);
         }
 
         #endregion Change Handling
+
+        #region Setup Methods
+
+        /// <summary>
+        /// Registers three fixed display-parameter entries in this order: yarn colors, stitch
+        /// length and knitting element colors. The entries differ only in their id; foreground
+        /// and background are not set here.
+        /// </summary>
+        protected override void SetDefaultDisplayParameter()
+        {
+            var entryIds = new[]
+            {
+                // Intended look: no foreground, LayoutMainColor background.
+                SymbolViewDisplayParameterDefaultOption.YarnColorsId,
+                // Intended look: no foreground, LayoutHatching01 background.
+                SymbolViewDisplayParameterDefaultOption.StitchLengthId,
+                // Intended look: FrontWarp foreground, no background.
+                SymbolViewDisplayParameterDefaultOption.KnittingElementColorsId,
+            };
+
+            foreach (var entryId in entryIds)
+            {
+                DisplayParameterOptionViewModel.AddEntry(new RasterViewDisplayParameterEntryViewModel
+                {
+                    Id = entryId,
+                    MiddleHorizontal = null,
+                });
+            }
+        }
+
+        #endregion Setup Methods
     }
 }
